The trigger class can test one source or mode at a time against the camera's inquiry masks. It cannot say which sources and modes the camera actually offers. Nothing checks a configuration before Save. A caller can store a source or mode the camera does not list, and Save writes it without complaint. Callers should be able to list the supported sources and modes, and to check their pending settings (including unsaved ones) against the inquiry, getting every problem at once, before they write. Save itself should keep behaving as it does now.

Right now the class answers capability questions one value at a time. IsSourceSupported shifts 0x80 right by the source number and tests that bit against _TriggerInq.TriggerSource. IsModeSupported does the same from 0x8000 against _TriggerInq.TriggerMode. A caller who wants to build a source picker, or find out whether any mode besides Mode_0 exists, has to guess enum values and probe them. The caller also has to know the mask widths, which are eight bits for sources and sixteen for modes. That knowledge belongs in this class, because it is the class that reads the inquiry.

The second gap is in the setters. Source and Mode only check the presence flags HasSource and HasMode. After that they store any number in _Trigger. Save then packs _Trigger into _TriggerReg and writes the 32-bit value with no further check. Nothing compares the chosen source or mode against the masks the camera reported. A configuration the camera never advertised therefore reaches the register silently, and what the camera does with it is anyone's guess.

I do not want to tighten the setters or make Save reject anything. Callers today set a source before asking whether the camera lists it. The rule tests, for example, set Source_0 just to show that PullSoftwareTrigger refuses a non-software source. The operation tests set Mode_0 and save without first asserting that Mode_0 is listed. Making the setters or Save throw could break calls that work today, and the setters' documented contract is that they only touch the local copy. So I keep the checks opt-in. The class reports problems, and the caller decides whether to act on them.

The design has three parts. SupportedSources and SupportedModes return, in ascending order, every source or mode whose inquiry bit is set. Both are empty when the trigger feature or that part of it is absent. GetConfigurationProblems returns a list of plain-language descriptions of everything in the local copy that the inquiry does not allow. IsConfigurationValid is the boolean shortcut for an empty list. Validate throws SolmedorException with all the problems joined into one message, the same exception type Save uses for a failed write. Returning a list rather than stopping at the first issue lets a UI show everything that is wrong with a form at once.

To keep the mask widths in one place, I add two private constants, TriggerSourceCount at 8 and TriggerModeCount at 16. Both the enumeration loops and the single-value tests use them. The enumeration casts each bit index back to the enum. Casting an int to an enum works even when the enum has no named member for that number, so a camera that lists a source the enum does not name still shows up in the list rather than being dropped.

While tying the enumeration to IsSourceSupported and IsModeSupported, I noticed the shift counts are not range-checked. C# masks a 32-bit shift count to its low five bits. An index of 8 to 31 already shifts 0x80 down to zero, so those return false correctly. A negative index is different: -25 masks to 7, so 0x80 >> 7 is 1, and IsSourceSupported would report source 7's bit for a value that is not a mask position at all. The new checks return false for any index below zero or at or above the mask width before shifting. For every index in range the result is bit for bit what it is today. Source_SW and Mode_2 are probably small non-negative values, so the existing assertions on them keep their answers.

Here is a concrete case. Suppose the inquiry's source mask is 0xA0 and its mode mask is 0x8800. Source 0 tests 0x80 and source 2 tests 0x20, so SupportedSources yields sources 0 and 2. Mode 0 tests 0x8000 and mode 4 tests 0x0800, so SupportedModes yields modes 0 and 4. If a caller now sets Source to source 1, today Save writes 1 into the register. With the new code, IsSourceSupported for 1 tests 0xA0 against 0x40, gets zero, and GetConfigurationProblems reports that trigger source 1 is not supported by this camera. Validate throws with that text. Save on its own still writes 1, exactly as before.

A second case is a camera whose inquiry lacks the presence bit. SupportedSources and SupportedModes are empty. GetConfigurationProblems returns the single message that the feature is not supported and stops there, because the rest of the local copy was never loaded and checking it would only produce noise. That message matches the text Save already throws in the same situation, so a caller sees the same wording either way.

The problem checks read _Trigger directly rather than going through the Source and Mode getters. The getters return None when the feature is absent, and I want the raw stored number in the message. Each check is guarded by HasSource or HasMode, so a camera without source selection gets no source complaint. I report the raw uint in the message instead of the enum name, because the value may not correspond to a named member.

I am not adding checks for Parameter or AbsControl. Parameter's setter already rejects 4096 and above. The inquiry fields read here give no mask for parameters. AbsControl and Enabled can only be set when their capability bits are present. Inventing rules for those would require camera semantics this class does not encode.

Some documentation has to change with the code. The file header says getters report false or None for unlisted features. It should also say that setters do not validate against the masks and point to the new check. Save's summary should state plainly that it writes without checking. The bit-test summary needs the new out-of-range behaviour. The Mode property gets a short note that its setter, like Source, stores any number. The class needs System.Collections.Generic for the list types.

Tests should pin several things. Given masks of 0xA0 and 0x8800, the enumerations return exactly sources 0 and 2 and modes 0 and 4, in that order. Setting an unlisted source or mode produces exactly one problem each, and Validate throws SolmedorException. A listed configuration yields an empty list, and IsConfigurationValid is true. An unsupported trigger yields the single not-supported message. IsSourceSupported and IsModeSupported return false for negative and too-large casts. Finally, Save still writes an unlisted source, so nobody mistakes the check for enforcement.

@@ -3,9 +3,13 @@
  * from the camera at construction decides which features exist. The trigger register sits at the
  * command register base plus the trigger offset; Reload reads it and Save writes it. Property
  * setters change only the local copy, so values take effect after Save, and getters report false
- * or None for features the inquiry does not list.
+ * or None for features the inquiry does not list. Setters do not compare a source or mode with
+ * the inquiry masks; SupportedSources, SupportedModes and GetConfigurationProblems report which
+ * values the camera lists and which pending settings it does not, so callers can check before
+ * Save writes them.
  */
 using System;
+using System.Collections.Generic;
 using Solmedor.net;
 using Solmedor.net.DShow;
 
@@ -19,6 +23,9 @@
 	private DSHOW_CAM_REGISTER _TriggerInqReg = new DSHOW_CAM_REGISTER();
 	private CAM_REGISTER _TriggerReg = new CAM_REGISTER();
 	
+	private const int TriggerSourceCount = 8;
+	private const int TriggerModeCount = 16;
+	
 	/// <summary>
 	/// The trigger register is read only when the inquiry shows the feature is present, so a camera
 	/// without it is never queried here.
@@ -48,7 +55,8 @@
 	
 	/// <summary>
 	/// Packs the edited fields into the register object and writes its 32-bit value back in a
-	/// single write.
+	/// single write. The fields are not checked against the inquiry here; Validate reports a
+	/// source or mode the camera does not list before it is written.
 	/// </summary>
 	public void Save()
 	{
@@ -101,6 +109,48 @@
 	{
 		get { return _TriggerInq.TriggerMode != 0; }
 	}
+	
+	/// <summary>
+	/// The sources whose bits are set in the inquiry mask, in ascending order. Empty when the
+	/// trigger feature or source selection is absent.
+	/// </summary>
+	public IList<SolmedorTriggerSource> SupportedSources
+	{
+		get
+		{
+			List<SolmedorTriggerSource> sources = new List<SolmedorTriggerSource>();
+			if (!(IsSupported && HasSource))
+				return sources;
+			for (int i = 0; i < TriggerSourceCount; i++)
+			{
+				SolmedorTriggerSource source = (SolmedorTriggerSource)i;
+				if (IsSourceSupported(source))
+					sources.Add(source);
+			}
+			return sources;
+		}
+	}
+	
+	/// <summary>
+	/// The modes whose bits are set in the inquiry mask, in ascending order. Empty when the
+	/// trigger feature or mode selection is absent.
+	/// </summary>
+	public IList<SolmedorTriggerMode> SupportedModes
+	{
+		get
+		{
+			List<SolmedorTriggerMode> modes = new List<SolmedorTriggerMode>();
+			if (!(IsSupported && HasMode))
+				return modes;
+			for (int i = 0; i < TriggerModeCount; i++)
+			{
+				SolmedorTriggerMode mode = (SolmedorTriggerMode)i;
+				if (IsModeSupported(mode))
+					modes.Add(mode);
+			}
+			return modes;
+		}
+	}
 
 	/// <summary>
 	/// These getters return false or None when the feature is absent instead of throwing, while the
@@ -142,15 +192,23 @@
 	/// <summary>
 	/// Bit tests on the inquiry masks: source n tests 0x80 shifted right n places, so source 2
 	/// checks 0x20. IsModeSupported does the same starting from 0x8000, so mode 3 checks 0x1000.
+	/// Numbers outside the mask width, 0 to 7 for sources and 0 to 15 for modes, report false
+	/// instead of letting the shift count wrap around.
 	/// </summary>
 	public bool IsSourceSupported(SolmedorTriggerSource source)
 	{
-		return (_TriggerInq.TriggerSource & (0x80 >> (int)source)) != 0;
+		int index = (int)source;
+		if (index < 0 || index >= TriggerSourceCount)
+			return false;
+		return (_TriggerInq.TriggerSource & (0x80 >> index)) != 0;
 	}
 	
 	public bool IsModeSupported(SolmedorTriggerMode mode)
 	{
-		return (_TriggerInq.TriggerMode & (0x8000 >> (int)mode)) != 0;
+		int index = (int)mode;
+		if (index < 0 || index >= TriggerModeCount)
+			return false;
+		return (_TriggerInq.TriggerMode & (0x8000 >> index)) != 0;
 	}
 
 	public SolmedorTriggerSource Source
@@ -198,6 +256,10 @@
 			throw new SolmedorException("Could not write the software trigger register.");
 	}
 	
+	/// <summary>
+	/// Like Source, the setter stores any mode number once mode selection is present; use
+	/// IsModeSupported, SupportedModes or Validate to find out whether the camera lists it.
+	/// </summary>
 	public SolmedorTriggerMode Mode
 	{
 		get { return IsSupported && HasMode ? (SolmedorTriggerMode)_Trigger.TriggerMode : SolmedorTriggerMode.None; }
@@ -236,6 +298,53 @@
 				throw new NotSupportedException("Setting the value is not supported.");
 			_Trigger.TriggerValue = value ? 1u : 0u;
 		}
+	}
+	
+	/// <summary>
+	/// Checks the local copy, including unsaved changes, against the inquiry and describes every
+	/// setting the camera does not list. An empty result means Save would write only a source and
+	/// mode the camera advertises.
+	/// </summary>
+	public IList<string> GetConfigurationProblems()
+	{
+		List<string> problems = new List<string>();
+		if (!IsSupported)
+		{
+			problems.Add("The trigger feature is not supported by this camera.");
+			return problems;
+		}
+		
+		if (HasSource)
+		{
+			SolmedorTriggerSource source = (SolmedorTriggerSource)_Trigger.TriggerSource;
+			if (!IsSourceSupported(source))
+				problems.Add(string.Format("Trigger source {0} is not supported by this camera.", _Trigger.TriggerSource));
+		}
+		
+		if (HasMode)
+		{
+			SolmedorTriggerMode mode = (SolmedorTriggerMode)_Trigger.TriggerMode;
+			if (!IsModeSupported(mode))
+				problems.Add(string.Format("Trigger mode {0} is not supported by this camera.", _Trigger.TriggerMode));
+		}
+		
+		return problems;
+	}
+	
+	public bool IsConfigurationValid
+	{
+		get { return GetConfigurationProblems().Count == 0; }
+	}
+	
+	/// <summary>
+	/// Throws SolmedorException listing every problem GetConfigurationProblems reports. Save does
+	/// not call this, so callers that want the check run it before saving.
+	/// </summary>
+	public void Validate()
+	{
+		IList<string> problems = GetConfigurationProblems();
+		if (problems.Count > 0)
+			throw new SolmedorException(string.Join(" ", problems));
 	}
 	
 	/// <summary>
